AppHost.WaitFor measures its 20-second limit against the wall clock, so if the system time is corrected or changed while a test is waiting, the wait can end at once or drag on far beyond 20 seconds. The timeout and the poll interval are also bare numbers that a comment has to repeat. Waiting should be timed on a clock that only moves forward, and both values should be named once so the code states them directly. The limits, the message on timeout and the behaviour for every caller should stay the same.

WaitFor is the one place where the test host waits. Launch ends by awaiting it, and some tests call it directly to wait for a particular page. Right now it computes a deadline as DateTime.UtcNow.AddSeconds(20). It loops while DateTime.UtcNow is earlier than that deadline, checks ShownPage against the type and the optional condition each time round, and sleeps with Task.Delay(20) between checks. When the loop runs out, it throws a TimeoutException naming the expected type and the page actually shown.

Using the current wall-clock time to measure how much time has passed is the awkward part. DateTime.UtcNow is not affected by daylight saving, but it does move when the system clock is corrected by time synchronisation or set by hand. The deadline is fixed when the loop starts, so any jump after that changes the length of the wait. This matters most on build machines, which often sync their clocks.

Two examples show the effect. Say WaitFor starts with the wall clock at 10:00:00 UTC, so `until` is 10:00:20. If the clock is then set back by one hour, DateTime.UtcNow reads about 09:00:01. The loop condition stays true for roughly an hour and twenty seconds, and a test waiting for a page that never appears hangs for that long instead of failing after 20 seconds. If the clock is pushed forward by a minute, the next check reads 10:01:01, the loop exits, and WaitFor throws even though the page might have appeared a moment later. Neither outcome has anything to do with the app under test.

The usual way to measure elapsed time is System.Diagnostics.Stopwatch. It reads a monotonic high-resolution counter, so it cannot jump. With Stopwatch.StartNew() taken when the wait begins and the loop running while its Elapsed is below the timeout, both examples behave the same as an undisturbed run. A clock set back an hour still gives a wait of 20 seconds, and a clock set forward does not end the wait early.

The code also suggests other approaches, and I am not taking them. One is a CancellationTokenSource built with the timeout, passing its token to Task.Delay. That would make the delay throw TaskCanceledException when time runs out, and I would need a try/catch to turn it back into the TimeoutException callers expect today. That is more machinery for the same result. Environment.TickCount is monotonic too, but it is an int in milliseconds that wraps around, so I would need unchecked arithmetic that reads worse than the plain DateTime code. Stopwatch gives a TimeSpan that compares directly against a TimeSpan limit.

That leads to the second half of the change. The literals 20 (seconds) and 20 (milliseconds) sit inside the method, and the comment above the loop restates them as "every 20 ms for up to 20 seconds". If someone changes one number, the comment goes stale without anyone noticing. I will name them as two private static readonly TimeSpan fields on the class, WaitTimeout set to TimeSpan.FromSeconds(20) and PollInterval set to TimeSpan.FromMilliseconds(20). The loop compares against the first, and Task.Delay takes the second through its TimeSpan overload. The comment then refers to the names instead of the numbers, and it also says why a monotonic clock is used, so nobody later swaps it back to DateTime.UtcNow because it looks simpler.

I am using static readonly fields rather than const because TimeSpan cannot be a const. They are private because nothing outside the host should tune them, and keeping them private adds nothing that other files could start to depend on. They go at the top of the class body, ahead of the constructor, where someone reading the class meets them first.

The Stopwatch needs a new using for System.Diagnostics, placed in alphabetical order with the other System usings. After the change, nothing in the file uses DateTime any more, but System is still needed for TimeSpan, Func, TimeoutException, Environment and IAsyncDisposable, so that using stays.

The loop structure is deliberately unchanged apart from the clock. It still checks before the first delay, so a page that is already showing returns at once. The condition still runs only when ShownPage is a T. The pattern match and the condition are evaluated exactly as now. After the deadline it still falls through to the same throw, whose message text I leave word for word as it is. I am not adding a final check after the deadline or changing the exit order, even though one could be argued for, because that is a separate behavioural change and callers rely on the current timing.

Some edge cases. Stopwatch.StartNew() is called once per WaitFor call, so concurrent or nested waits each get their own watch, just as each call now gets its own `until`. Elapsed keeps counting through the await of Task.Delay, so time spent suspended counts toward the limit exactly as wall time does now when the clock is steady. On a machine with no high-resolution counter, Stopwatch falls back to a coarser timer, and a 20-second limit is far coarser than any such timer, so the coarser resolution does not matter.

For callers nothing visible changes. Launch still returns the first page that is not a bare ContentPage. AppHost.Start and StartBackend behave as before. Tests that await WaitFor for dialogs, CompletedAssignmentsPage and so on get the same page back under the same limits. PollInterval keeps the same 20 ms delay between checks.

For testing, the existing suite already drives WaitFor through every launch, so a normal run covers the success path. A case worth pinning down, if it is not covered already, is waiting for a page type that is never shown and asserting that a TimeoutException arrives with the same "Expected …, the app shows …" message after roughly the named timeout. That holds the limit and the message in place while the clock underneath changes. Simulating a wall-clock jump inside a test is not practical, and the Stopwatch guarantee is what covers that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Akavache;
 using Backend;
@@ -15,6 +16,10 @@
     // Starts the back-end stand-in and the app the way Android does, on fresh device caches.
     internal sealed class AppHost : IAsyncDisposable
     {
+        // How long WaitFor keeps looking for a page, and how often it looks.
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+
         private AppHost(BackendServer backend)
         {
             Backend = backend;
@@ -78,17 +83,18 @@
         public static async Task<T> WaitFor<T>(Func<T, bool> condition = null)
             where T : Page
         {
-            // The check polls every 20 ms for up to 20 seconds. The condition runs only on a page
-            // of type T.
-            var until = DateTime.UtcNow.AddSeconds(20);
-            while (DateTime.UtcNow < until)
+            // The check polls every PollInterval until WaitTimeout has elapsed, measured on a
+            // monotonic clock so that a change of the system time neither cuts the wait short
+            // nor stretches it. The condition runs only on a page of type T.
+            var elapsed = Stopwatch.StartNew();
+            while (elapsed.Elapsed < WaitTimeout)
             {
                 if (ShownPage is T page && (condition == null || condition(page)))
                 {
                     return page;
                 }
 
-                await Task.Delay(20);
+                await Task.Delay(PollInterval);
             }
 
             throw new TimeoutException($"Expected {typeof(T).Name}, the app shows {ShownPage?.GetType().Name}.");
